The spawnable editor repeats the same small pieces of logic in several places. There are two hand-written ID searches, two copies of the index wrap-around, and two copies of the "switch primitive" assignment. A deselect path duplicates the selection helper. The preview camera is looked up by path again even though it is already held. Several actions also rebuild the preview two or three times in a row: adding a child, the invalid-primitive start-up, and child transform fields. Each of these should exist once, and every user action should rebuild the preview once, with the same visible behaviour.

The editor keeps its own copies of several operations. FindPrimitiveIndexFromId and FindSpawnableIndexFromID are the same linear search. One walks the asset library's mSpawnables array and the other walks the world definition's ObjectDefinitions list. Both return the first index whose id equals the argument, or -1. The only real differences are the collection and how its length is read, so a single search that takes a count and an "id at index" accessor can serve both. Each finder becomes a two-line wrapper that keeps its name and its comment. System.Func is in the standard library, so I qualify it inline and need no new using directive.

The wrap-around is duplicated too. SelectPrimitive and SelectCurrentChildSpawnable both map a negative index to count-1, then map anything above count-1 to 0. Read exactly, the two ifs run in sequence. After the first one fires, index is count-1, and the second comparison "count-1 > count-1" is false. So returning early from a shared helper gives the same result in every case. That includes an empty collection. Under both the old and new lines, an index of -1 with count 0 gives -1, and an index of 0 with count 0 gives 0. With five entries, -1 gives 4, 5 gives 0 and 2 stays 2, under both.

The primitive assignment is the third copy. SelectPrimitive writes the library ID into spawnObjInfo.primitiveID, nulls primitiveData and rebuilds. NotifySelectedPrimitive does the same three steps through AssetLibrary(). I considered having NotifySelectedPrimitive simply call SelectPrimitive. That would quietly add wrap-around to the picker callback: an out-of-range index would be silently mapped instead of throwing as it does now. It would also start updating currentPrimitiveIndex there. Neither is asked for. So the shared piece is only the assignment itself. SelectPrimitive still wraps and records currentPrimitiveIndex before handing off, and the picker callback hands off directly.

Selection has a similar overlap. SelectCurrentChild already documents that -1 deselects. The child list's "click the selected child again" branch still hand-writes the deselect as three assignments. The only thing it does beyond SelectCurrentChild(-1) is reset selectedChildSpawnableIndex to -1. I move that reset into SelectCurrentChild's clearing step, so the helper clears all three fields before optionally re-selecting. The toggle then collapses to a single call that passes -1 when the clicked row is already selected and i otherwise.

The reset changes one thing in practice. When REMOVE deletes the last child and calls SelectCurrentChild(i) with i now out of range, selectedChildSpawnableIndex becomes -1 instead of keeping a stale value. Nothing reads that field while selectedChildIndex is -1, and the next real selection recomputes it through FindSpawnableIndexFromID. So the reset is harmless.

NotifySelectedSpawnable can then reuse SelectCurrentChild as well. Today the add-child branch appends the child, sets selectedChildIndex and selectedChild by hand, and rebuilds. Then SelectCurrentChildSpawnable runs, wraps the index, writes the child's ID and rebuilds. Then the method rebuilds a third time at the end. Picking a spawnable for a new child therefore constructs the prefab three times and refreshes the world editor's icon three times, only to reach the state the last call produces.

With the new lines, the add branch appends the child and calls SelectCurrentChild(Count-1). That also fills selectedChildSpawnableIndex from the child's ID, and SelectCurrentChildSpawnable overwrites it right after with the wrapped pick. The rebuild inside SelectCurrentChildSpawnable is the only one on the normal path. The error branch, where selectedChild is null, keeps its log message and still rebuilds, so that path does exactly what it did before. For a typical add the rebuild count goes from three to one. For re-picking an existing child's spawnable it goes from two to one.

Init has the same double rebuild in a smaller form. When the stored primitive ID is unknown, SelectPrimitive(0) already rebuilds the preview. The trailing UpdateSpawnObject then rebuilds it again, which the existing comment admits. I make the trailing rebuild the else branch of the validity check. A valid ID still gets exactly one initial preview, and an invalid one gets one instead of two. The comment above the check is reworded so it states that SelectPrimitive does the rebuild, and the comment claiming the preview is "always rebuilt here" goes away with the trailing call.

The child transform block in the list calls UpdateSpawnObject after each of the three vector fields separately. The main object's offset, rotation and scale fields already use the better pattern: collect three booleans, then rebuild once. I give the child fields the same shape. I deliberately keep three separate locals rather than chaining the DoGUIVector calls with ||. Short-circuiting would skip drawing the later fields in the same pass whenever an earlier one reported a change, and that would break the IMGUI layout between Layout and Repaint events. Order matters little here, because the rebuild does not touch the child's vectors. Editing rotation and offset in the same pass now rebuilds once instead of twice.

UpdateSpawnObject also repeats a path lookup. It finds "CameraRoot/EditorPreviewCamera" under objPreviewRoot and calls GetComponent<Camera>. Init performs the identical Find on the same root and stores the result in previewCamera, and the root is never replaced until Cleanup destroys it. Init would already have thrown on a missing camera via .gameObject, so previewCamera is non-null whenever UpdateSpawnObject can run. Using previewCamera.GetComponent<Camera>() reaches the same component without a second string search. A short comment notes why it is the same object.

Nothing callers use changes shape. The world editor adds the component, calls Init with the info, index and itself, and drives the rest through DrawGUI, NotifyCancelPick, the Notify methods and Cleanup(false). All of those keep their signatures. The finder methods keep their names and their -1 contract. The new helpers are private or private static.

The edge cases I want a test to pin down are these. WrapIndex must agree with the old two-if sequence for counts of 0, 1 and several, with indexes -1, 0, count-1 and count. Both finders must return -1 for an absent ID and the first match when IDs repeat. Deselecting via a second click must leave selectedChild null and both indexes at -1. Adding a child through the picker must leave the new child selected, carrying the picked definition's ID and index. A counting stub on UpdateSpawnableIcon would show a single refresh per add, per child field edit and per Init with either a valid or an invalid primitive.

I am leaving the REMOVE path's manual EndVertical and EndHorizontal before the break alone. That is a layout-balancing concern, not duplication. The Add Child button's temporary "one past the end" selectedChildIndex is also out of scope here.

@@ -71,16 +71,18 @@
 
 		currentPrimitiveIndex = FindPrimitiveIndexFromId( spawnInfo.primitiveID );
 
-		// SelectPrimitive(0) stores the first library primitive's ID and clears primitiveData, so
-		// an unknown ID is replaced rather than kept.
+		// SelectPrimitive(0) stores the first library primitive's ID, clears primitiveData and
+		// rebuilds the preview, so an unknown ID is replaced rather than kept.
 		if( currentPrimitiveIndex == -1 )
 		{
 			Debug.Log( "Primitive was invalid, setting to index 0.." );
 			SelectPrimitive( 0 );
 		}
-
-		// The preview is always rebuilt here, even when SelectPrimitive has just rebuilt it.
-		UpdateSpawnObject();
+		else
+		{
+			// A valid primitive only needs the first preview built.
+			UpdateSpawnObject();
+		}
 	}
 
 	public void DrawGUI( Rect r )
@@ -99,40 +101,34 @@
 
 	private int FindPrimitiveIndexFromId( string primitiveID )
 	{
-		var lib = GameState.Instance().mAssetLibrary;
-
-		int prims = lib.mSpawnables.Length;
-		int curPrim = -1;
+		var lib = AssetLibrary();
 
 		// Returns the first matching index, or -1 when no spawnable in the asset library has that
 		// ID.
-		for( int i = 0; i < prims; i++ )
-		{
-			if( lib.mSpawnables[i].id == primitiveID )
+		return FindIndexById( lib.mSpawnables.Length, i => lib.mSpawnables[i].id, primitiveID );
+	}
+
+	private int FindSpawnableIndexFromID( string spawnableID )
+	{
+		var definitions = editor.worldDef.ObjectDefinitions;
+
+		// Same search over the world definition's object list, returning -1 when the ID is absent.
+		return FindIndexById( definitions.Count, i => definitions[i].id, spawnableID );
+	}
+
+	// Linear search shared by the primitive and spawnable lookups: returns the first index whose
+	// ID equals the given one, or -1 when none does.
+	private static int FindIndexById( int count, System.Func<int, string> idAt, string id )
+	{
+		for( int i = 0; i < count; i++ )
+		{
+			if( idAt( i ) == id )
 			{
-				curPrim = i;
-				break;
+				return i;
 			}
 		}
 
-		return curPrim;
-	}
-
-	private int FindSpawnableIndexFromID( string spawnableID )
-	{
-		int index = -1;
-		
-		// Same search over the world definition's object list, returning -1 when the ID is absent.
-		for(int i = 0; i < editor.worldDef.ObjectDefinitions.Count; i++ )
-		{
-			if( editor.worldDef.ObjectDefinitions[ i ].id == spawnableID )
-			{
-				index = i;
-				break;
-			}
-		}
-
-		return index;
+		return -1;
 	}
 
 	private void DrawWindow( int windowID )
@@ -305,16 +301,7 @@
 					if( GUILayout.Button( spawnObjInfo.childrenSpawnInfos[i].id, "ListButton" ) )
 					{
 						// Clicking the already selected child deselects it.
-						if( selectedChildIndex == i )
-						{
-							selectedChildIndex				= -1;
-							selectedChild					= null;
-							selectedChildSpawnableIndex		= -1;
-						}
-						else
-						{ 
-							SelectCurrentChild( i );
-						}
+						SelectCurrentChild( selectedChildIndex == i ? -1 : i );
 					}
 
 
@@ -347,15 +334,11 @@
 							GUILayout.BeginVertical();
 
 							// ---------------- Child transform data ------------------
-							if( GameEventEditor.DoGUIVector( "Rotation:", ref selectedChild.localRotation ) )
-							{
-								UpdateSpawnObject();
-							}
-							if( GameEventEditor.DoGUIVector( "Offset:", ref selectedChild.localPosition ) )
-							{
-								UpdateSpawnObject();
-							}
-							if( GameEventEditor.DoGUIVector( "Scale:", ref selectedChild.localScale ) )
+							// Every field is drawn each pass; the preview is rebuilt once if any changed.
+							bool childRotChanged	= GameEventEditor.DoGUIVector( "Rotation:", ref selectedChild.localRotation );
+							bool childOffsetChanged	= GameEventEditor.DoGUIVector( "Offset:", ref selectedChild.localPosition );
+							bool childScaleChanged	= GameEventEditor.DoGUIVector( "Scale:", ref selectedChild.localScale );
+							if( childRotChanged || childOffsetChanged || childScaleChanged )
 							{
 								UpdateSpawnObject();
 							}
@@ -414,24 +397,33 @@
 
 	private void SelectPrimitive( int index )
 	{
-		var lib = GameState.Instance().mAssetLibrary;
-
-		if( index < 0 )
-		{
-			// Out-of-range indexes wrap: -1 becomes the last primitive and one past the end
-			// becomes 0; primitiveData is cleared whenever the primitive changes.
-			index = lib.mSpawnables.Length-1;
-		}
-		if( index > lib.mSpawnables.Length-1 )
-		{
-			index = 0;
-		}
-		currentPrimitiveIndex		= index;
-
-
-		spawnObjInfo.primitiveID	= lib.mSpawnables[index].id;
+		// Out-of-range indexes wrap: -1 becomes the last primitive and one past the end
+		// becomes 0; primitiveData is cleared whenever the primitive changes.
+		index					= WrapIndex( index, AssetLibrary().mSpawnables.Length );
+		currentPrimitiveIndex	= index;
+		AssignPrimitive( index );
+	}
+
+	// Stores the library primitive's ID, drops the old primitive's data and rebuilds the preview.
+	private void AssignPrimitive( int index )
+	{
+		spawnObjInfo.primitiveID	= AssetLibrary().mSpawnables[index].id;
 		spawnObjInfo.primitiveData	= null;
 		UpdateSpawnObject();
+	}
+
+	// Wraps an index into 0..count-1: below zero gives the last index and past the end gives 0.
+	private static int WrapIndex( int index, int count )
+	{
+		if( index < 0 )
+		{
+			return count-1;
+		}
+		if( index > count-1 )
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	// selects a child object so its interface will become visible
@@ -442,6 +434,7 @@
 		// selected.
 		selectedChild				= null;
 		selectedChildIndex			= -1;
+		selectedChildSpawnableIndex	= -1;
 		if( childIndex >= 0 && childIndex < spawnObjInfo.childrenSpawnInfos.Count )
 		{
 			selectedChild				= spawnObjInfo.childrenSpawnInfos[childIndex];
@@ -454,18 +447,10 @@
 	private void SelectCurrentChildSpawnable( int spawnableIndex )
 	{
 		var spawnables		= editor.worldDef.ObjectDefinitions;
-		int numSpawnables	= spawnables.Count;
-
-		if( spawnableIndex < 0 )
-		{
-			// Wraps the same way as SelectPrimitive, but over the world definition's object list,
-			// and selectedChild must be non-null.
-			spawnableIndex = numSpawnables-1;
-		}
-		if( spawnableIndex > numSpawnables-1 )
-		{
-			spawnableIndex = 0;
-		}
+
+		// Wraps the same way as SelectPrimitive, but over the world definition's object list,
+		// and selectedChild must be non-null.
+		spawnableIndex				= WrapIndex( spawnableIndex, spawnables.Count );
 		selectedChildSpawnableIndex	= spawnableIndex;
 		selectedChild.id			= spawnables[spawnableIndex].id;
 		UpdateSpawnObject();
@@ -493,7 +478,8 @@
 			spawnedPreview.transform.localPosition	= spawnObjInfo.offset.ToVector();
 			spawnedPreview.transform.localRotation	= Quaternion.Euler( spawnObjInfo.rotation.ToVector() );
 
-			var prevCam = objPreviewRoot.transform.Find( "CameraRoot/EditorPreviewCamera" ).gameObject.GetComponent<Camera>();
+			// previewCamera is the same object Init found under this rig.
+			var prevCam = previewCamera.GetComponent<Camera>();
 			editor.AutoAdjustPreviewCamera( spawnedPreview, prevCam, 4f );
 		}
 
@@ -558,31 +544,27 @@
 			child.id = editor.worldDef.ObjectDefinitions[ index ].id;
 			spawnObjInfo.childrenSpawnInfos.Add( child );
 
-			selectedChildIndex		= spawnObjInfo.childrenSpawnInfos.Count-1;
-			selectedChild			= spawnObjInfo.childrenSpawnInfos[selectedChildIndex];
-			UpdateSpawnObject();
+			SelectCurrentChild( spawnObjInfo.childrenSpawnInfos.Count-1 );
 		}
 
 		// or we're selecting a handle. In both cases, we have child selected
 		if( selectedChild != null )
 		{
-			// Sets both the child's ID and selectedChildSpawnableIndex from the picked index.
+			// Sets both the child's ID and selectedChildSpawnableIndex from the picked index, and
+			// rebuilds the primitive/selected spawnable preview.
 			SelectCurrentChildSpawnable( index );
 		}
 		else
 		{
 			Debug.LogError("Err, this shouldn't happen...");
-		}
-
-		// update the primitive/selected spawnable preview
-		UpdateSpawnObject();
+			// still refresh the preview
+			UpdateSpawnObject();
+		}
 	}
 
 	public void NotifySelectedPrimitive( int index )
 	{
-		spawnObjInfo.primitiveID	= AssetLibrary().mSpawnables[index].id;
-		spawnObjInfo.primitiveData	= null;
-		UpdateSpawnObject();
+		AssignPrimitive( index );
 	}
 
 	public void NotifySelectedMaterial( int index )
